The app shortcut store keeps every launch of a session, and nothing ever shrinks that history. A long session with many launches keeps growing it. Each read of the launch list copies all of it, and the store is probably sent out with the current state after every launch. Whoever sets up the store should be able to cap how many launches are kept, with the oldest dropped first. When no cap is set, every launch should still be kept as today. The cap must not show up in the store's serialized shape.

Today the store adds a new `AppShortcutLaunch` to `_launched` each time a triggered app finishes launching without being cancelled. Nothing ever removes one. The `Launched` getter takes the lock and returns `_launched.ToList()`, so every reader pays for a full copy of the whole history. The class summary calls it "the launches so far", and that is exactly what it holds: everything since the store was created. ActionCenter subscribes to `OnAppShortcutLaunched` and asks for the current state to be sent. The store carries `JsonIgnore` on `ClientApps`, so it is probably serialized, and the whole launch list likely travels with each state update. In a session where the user triggers shortcuts repeatedly, that list only gets longer.

What I want is a limit the owner of the store can set. When the limit is set, only the most recent launches are kept. When it is not set, the behaviour is unchanged. I will make it a nullable `int` property, `MaxLaunched`, and default it to null, which means "keep all". That default matters because StatusProvider falls back to its own default store and SessionLogic only wires up `ClientApps`. None of those callers should notice anything until someone opts in.

The property gets `[JsonIgnore]`, the same as `ClientApps`. It is a setting of the store, not part of the state it reports. Serializing it would add a field to whatever the state is sent to, and I do not want to touch that shape. The launch entries keep their type and order, oldest first, as they are appended today.

There are two places where the list can exceed the limit. The first is in `Launch`, right after `_launched.Add(...)`. The second is when the limit is set or lowered while the list already holds more than the new value. Both go through one private helper, `TrimLaunched`. It computes how many entries are over the limit and removes that many from the front with `RemoveRange(0, dropped)`. The front is where the oldest entries sit, because `Add` appends. The helper assumes the caller already holds `_lock`. Both call sites do: in `Launch` it runs inside the existing `lock (_lock)` block, and in the setter I take the lock around storing the value and trimming. The getter also reads under the lock, so a reader never sees a limit that is half applied.

I considered trimming lazily in the `Launched` getter instead, returning only the tail. That would keep memory growing and only hide the problem from readers, so I am not doing it. I also considered a fixed cap with no option. Hard-coding a number here would silently change what every caller sees, and the store has no way to know what size suits the receiver of the state. An option that defaults to today's behaviour is the smaller step.

Negative limits make no sense, so the setter throws `ArgumentOutOfRangeException` for them, with the value and a short message. The lifted comparison `value < 0` is false for null, so null passes through as "unlimited". Zero is allowed and means no history is kept. A launch is still logged and `OnAppShortcutLaunched` is still raised, because those happen after the lock block regardless of the list. The `Launched` list just stays empty. Cancellation is untouched: a cancelled launch returns before the add, so it never counts against the limit.

Two worked examples. With `MaxLaunched` left at null and three launches A, B, C, `Launched` is [A, B, C], the same as now. With `MaxLaunched` set to 2 before those launches, the first two adds leave [A, B]. The third add gives [A, B, C] for a moment inside the lock, and the trim then removes one entry from the front, leaving [B, C]. Under the present code the same sequence yields [A, B, C].

The second example lowers the limit later. The store holds [A, B, C] and `MaxLaunched` is set to 1. The setter trims two entries and `Launched` returns [C]. Setting it back to null afterwards does not bring A and B back. They are gone, which is the point of dropping them. Setting it to -1 throws and leaves both the limit and the list as they were, because the check comes before the lock block.

Comments need to follow. The class summary says "the launches so far", which is false once a limit drops some. It becomes "the launches so far, or the latest of them". `Launched` has no doc comment today, so I add one saying it holds launches oldest first, limited by `MaxLaunched` when that is set. The new property's summary states that null keeps every launch.

A test should pin down several things. Null keeps everything. A limit of 2 after three launches leaves the last two, in order. Lowering the limit trims at once. Zero keeps nothing while the event still fires. A negative value throws. Launches go through `Task.Run`, so the tests need a synchronous `IShortcutHandler` stub and should wait for the event before reading `Launched`. Waiting for the event works because it is raised after the list was updated and trimmed under the lock.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// The app shortcuts the sites of a session offer the user, the ones the user triggered that are
-/// still being launched, and the launches so far.
+/// still being launched, and the launches so far, or the latest of them.
 /// </summary>
 public class AppShortcutStore
 {
     private readonly object _lock = new();
     private readonly List<ClientApp> _triggered = new();
     private readonly List<AppShortcutLaunch> _launched = new();
+    private int? _maxLaunched;
 
     /// <summary>
     /// Reads the apps the session's sites offer now.
@@ -34,6 +35,38 @@
         }
     }
 
+    /// <summary>
+    /// The most launches kept in <see cref="Launched"/>; the oldest ones are dropped first, also
+    /// when the limit is lowered. Null keeps every launch.
+    /// </summary>
+    [JsonIgnore]
+    public int? MaxLaunched
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _maxLaunched;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of launches kept cannot be negative.");
+            }
+
+            lock (_lock)
+            {
+                _maxLaunched = value;
+                TrimLaunched();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The launches so far, oldest first; only the latest <see cref="MaxLaunched"/> when that is set.
+    /// </summary>
     public IReadOnlyList<AppShortcutLaunch> Launched
     {
         get
@@ -106,9 +139,24 @@
             }
 
             _launched.Add(new AppShortcutLaunch(app.Url!, app.Site, succeeded));
+            TrimLaunched();
         }
 
         Log.Info($"App '{app.Name}' of '{app.Site}' launched: {succeeded}.");
         OnAppShortcutLaunched?.Invoke(app.Url!, app.Site, succeeded);
     }
+
+    /// <summary>
+    /// Drops the oldest launches beyond <see cref="MaxLaunched"/>. The caller holds the lock.
+    /// </summary>
+    private void TrimLaunched()
+    {
+        if (_maxLaunched is not { } max || _launched.Count <= max)
+        {
+            return;
+        }
+
+        var dropped = _launched.Count - max;
+        _launched.RemoveRange(0, dropped);
+    }
 }
